MainParser only exposes the header values it has dedicated properties for. Any other "Name: value" line that a sender puts before a body is read and lost, so a consumer cannot use it without changing the parser.

After a body is returned, callers should be able to ask for any field of its header by name, ignoring case. They should get the full value, including colons and indented continuation lines, all values of a repeated field, and the names present. Fields must never carry over from an earlier frame. Existing properties keep their results.

The parser turns each header line into a local string, hl, and whatever is not copied out of it at that moment disappears on the next pass of the loop. The state that survives is a fixed set of members: contentLength, timeStamp, binaryTimestamp, queryId and contentType. None of them can hold a field the class was not written for, and the public properties are just as fixed. So a sender can add a field to its header, the bytes are decoded, and the consumer still has no way to see it.

The need is therefore general access to the header, not one more dedicated property. I could add a field and a getter for each new name, as was evidently done for QueryId and BinaryTimestamp, but that means touching the parser whenever a sender grows a field. A lookup by name ends that cycle, and the existing properties can stay exactly as they are for the code that already reads them.

For storage I want a list of name and value pairs rather than a dictionary. A dictionary forces a decision about repeated names while the lines are being read, and it loses the order. The list keeps what arrived, and the decision moves to the accessors: GetHeaderValue gives the last value, GetHeaderValues gives all of them. Headers are a handful of lines, so a linear search costs nothing that matters.

Last one wins is the right rule for the single-value call because contentLength is a plain field that is assigned as lines are met, so a later assignment replaces an earlier one. If GetHeaderValue returned the first value, the two views of a duplicated length line could disagree. For two lines X-Tag: a and X-Tag: b, GetHeaderValue("X-Tag") gives b, GetHeaderValues gives a and b in that order, and HeaderNames lists X-Tag once.

Name comparison has to ignore case. The content-length test already does so with OrdinalIgnoreCase, and the hl.ToLower() call does not help, since its result is discarded and hl keeps the sender's spelling. I use the same ordinal comparison, and HeaderNames reports the spelling of the first occurrence. I leave that idle ToLower call alone; making it effective would change the values, which is the opposite of what a caller wants here.

Take a header with the lines Content-Type: audio/x-wav, X-Channel: 12:A and Content-Length: 4, then a blank line. Today the middle line is decoded into hl and there is no member from which 12:A could be read afterwards. With the new lines, GetHeaderValue("x-channel") returns 12:A. The value is everything after the first colon, trimmed, so a second colon does not cut it. That matters for times and addresses, which are natural things to put in a header.

Where the collected fields are dropped is the part that is easiest to get wrong. When ReadHeader reaches the end of the buffered data without completing the header, currentPos stays put and the whole header is scanned again later. If the fields were kept at that point, every rescan would append them a second time. Suppose the buffer ends just after X-Tag: a and its line break: the first scan stores one entry, the next scan stores it again, and GetHeaderValues would return two values for one line. Clearing in the same branch that puts contentLength back to -1 avoids this.

The other place is the start of GetNextData, where contentLength and contentType are reset when there is no header. The fields belong in the same block. It means they stay readable after a body has been returned, which is when the receiving code looks at ContentType and QueryId, and they vanish as soon as the next frame is asked for. It also covers a call that gets no further data: the previous frame's fields are already gone by then. If a header has been parsed but its body is still arriving, the block is skipped and the fields survive.

This makes the new lookup stricter than QueryId in one respect. The reset block does not touch queryId, so that property may still give a value from an earlier frame when the current header has no such line, whereas GetHeaderValue("QueryId") gives null. I do not want to alter the property, because the receiver builds a Guid from it and probably relies on getting something usable. The difference is useful, though: a caller can now tell whether the current header really carried the field.

Since the fields are cleared in place, I do not hand out the list itself. A caller who queued a frame together with the live collection would find it emptied on the next read. HeaderNames and GetHeaderValues both return fresh arrays, and strings are immutable, so anything a caller takes stays valid. A read-only wrapper would not solve this, because it would still show the list underneath changing.

Some lines are not fields. A blank line, a separator line or a status line without a colon has no name, so AddHeaderField ignores it, and so does a line that starts with a colon. An indented line is different: in this style of header it continues the field above, so its trimmed text is joined to the previous value with one space. For X-Note: first part followed by an indented second part, the lookup gives first part second part. Treating such a line as a field of its own would be wrong whenever the continued text happens to contain a colon.

The continuation rule applies only to the new lookup. The content-length check looks at the beginning of each line and I leave it as it is, so the length that governs how many bytes are taken for the body is unaffected. If an indented line comes first in a header, there is nothing to attach it to and it is skipped. A missing field gives null from GetHeaderValue and an empty array from GetHeaderValues, while a field with no text gives an empty string, so absence and emptiness remain distinguishable.

The comments need attention as well. The one in the incomplete branch says that only the length is dropped, and the one in GetNextData speaks of content type and length alone; both would become incomplete, so both should mention the fields. The description at the top of the file should say that the lines are kept and for how long. The only new import is System.Collections.Generic, for List and KeyValuePair.

A test can drive all of this from a memory stream. It should pin down a value with a colon in it, lookup in a different case, a repeated name in order, a continued line, and an absent name. Two frames in a row, where only the first has X-Channel, should give null for it after the second call. The most valuable case is a stream that delivers a header in two pieces, large enough for the first piece to be scanned, and then checks that each field is present exactly once. Asserting ContentType and ContentLength alongside guards the existing behaviour.

@@ -5,9 +5,11 @@
  * the header once a positive length is known. With a header, it waits until contentLength bytes
  * are buffered, copies them out and moves currentPos past them. While data is short, the unread
  * tail is moved to the buffer start when less than maxRead is free, and more is read synchronously
- * from the stream.
+ * from the stream. Every "Name: value" line of a header is also kept, in the order of arrival, and
+ * can be looked up by name until the next frame is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +38,12 @@
         private string binaryTimestamp;
         private string queryId;
 
+        /// <summary>
+        /// Fields of the current header in the order of arrival, repeated names included.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> headerFields =
+            new List<KeyValuePair<string, string>>();
+
         public string TimeStamp
         {
             get { return timeStamp; }
@@ -52,6 +60,28 @@
         public string QueryId
         {
             get { return queryId ?? Guid.Empty.ToString(); }
+        }
+
+        /// <summary>
+        /// Names of the fields in the header of the current frame, in the order of first
+        /// appearance. Names that differ only in case are listed once. The array is a copy, so it
+        /// stays valid after the next frame is read.
+        /// </summary>
+        public string[] HeaderNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> field in headerFields)
+                {
+                    string name = field.Key;
+                    if (!names.Exists(known => IsSameName(known, name)))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
         }
 
         public MainParser(Stream stream)
@@ -84,6 +114,8 @@
                     oldPoint = i + 1;
                     hl.ToLower();
 
+                    AddHeaderField(hl);
+
                     if (hl.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
                     {
                         // Takes the first run of digits in the line, e.g. "Content-Length: 1024"
@@ -162,9 +194,11 @@
             }
             else
             {
-                // An incomplete header drops any length found; currentPos stays put, so the whole
-                // header is scanned again once more data arrives.
+                // An incomplete header drops any length and fields found; currentPos stays put, so
+                // the whole header is scanned again once more data arrives. Fields kept here would
+                // be stored twice by that second scan.
                 contentLength = -1;
+                headerFields.Clear();
 
             }
             return headerComplete;
@@ -179,10 +213,11 @@
             byte[] data = null;
             if (!hasHeader)
             {
-                // Content type and length are cleared only between frames, so a header already
-                // parsed keeps its values while its body is still arriving.
+                // Content type, length and header fields are cleared only between frames, so a
+                // header already parsed keeps its values while its body is still arriving.
                 contentLength = -1;
                 contentType = string.Empty;
+                headerFields.Clear();
             }
             while (data == null)
             {
@@ -253,5 +288,82 @@
         {
             get { return contentType; }
         }
+
+        /// <summary>
+        /// Looks up a field in the header of the current frame; the case of the name is ignored.
+        /// </summary>
+        /// <param name="name">field name without the colon</param>
+        /// <returns>
+        /// The whole text after the first colon, trimmed; the last value if the field is repeated;
+        /// null if the header has no such field.
+        /// </returns>
+        public string GetHeaderValue(string name)
+        {
+            string value = null;
+            foreach (KeyValuePair<string, string> field in headerFields)
+            {
+                if (IsSameName(field.Key, name))
+                {
+                    value = field.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives every value of a field that may be repeated in the header of the current frame.
+        /// </summary>
+        /// <param name="name">field name without the colon, in any case</param>
+        /// <returns>Values in the order of arrival; an empty array if there are none.</returns>
+        public string[] GetHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> field in headerFields)
+            {
+                if (IsSameName(field.Key, name))
+                {
+                    values.Add(field.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Stores one header line as a field. Lines without a name and a colon are ignored.
+        /// </summary>
+        private void AddHeaderField(string line)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // An indented line continues the value of the field above it.
+                int last = headerFields.Count - 1;
+                if (last >= 0)
+                {
+                    string joined = headerFields[last].Value + " " + line.Trim();
+                    headerFields[last] =
+                        new KeyValuePair<string, string>(headerFields[last].Key, joined.Trim());
+                }
+                return;
+            }
+
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                // Only the first colon separates, so "X-Time: 12:30" keeps "12:30".
+                string name = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                headerFields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
